The renderer always draws black bars and text on a white background. Those colours are fixed wherever the image is painted, so a caller cannot print light bars on a dark label. It also cannot get a transparent background to lay the symbol over other artwork. When drawing onto its own surface, it cannot keep that surface from being covered in white.

Callers should be able to choose the bar colour, the text colour and the background colour, including a transparent background. A caller that sets nothing must get exactly the image it gets today.

Today draw paints everything with stock brushes. It fills the rotated image area with Brushes.White and draws each text item with Brushes.Black. It fills each bar, module and bearer-bar rectangle with Brushes.Black. The bitmap overload of renderBarcode also clears its new bitmap with Color.White before calling draw. None of these colours come from a setting, and this class holds every other drawing setting, so the gap sits in this class.

I want three colours stored the same way as the other settings: a bar colour, a text colour and a background colour. Each gets a plain setter that only stores the value, in keeping with the header's promise that nothing is checked or converted until a render call. The defaults are Color.Black, Color.Black and Color.White. Brushes.Black and Brushes.White are solid brushes of exactly those colours, so with defaults every pixel comes out as before. Color lives in System.Drawing, which the file already imports, so no new using is needed.

I considered a single foreground colour for both bars and text. Separate text and bar colours cost one more field, and text items and bar items already take different branches in draw, so the split maps straight onto the code. Bearer bars are rectangles with null text, so they follow the bar colour. That seems right, since they are printed the same way as the bars.

In draw, the stock brushes become three SolidBrush instances built from the fields. They sit in stacked using statements so they are disposed on every path, including when DrawString throws. The background fill, the foreach over items and the rounding of bar edges keep their logic. They only move one level deeper inside the using block. The transform set before it and the g.Restore after it stay where they are. The graphics state is therefore restored after the brushes are gone, and imageWidth and imageHeight are still recorded after drawing.

Transparency is the interesting case. On the caller's own Graphics, draw fills with the background brush under the default SourceOver compositing. A fully transparent backgroundColor then paints nothing, and the caller's surface shows through behind the bars. That is the behaviour I want for drawing onto existing artwork. The bitmap path is trickier. If it cleared with the background colour and draw then filled with the same colour, a half-transparent colour would be blended over itself. An alpha of 128 would come out noticeably more opaque than asked.

For the bitmap, I clear with backgroundColor only when its alpha is 255, and with Color.Transparent otherwise. For an opaque colour, including the default white, the clear is as before. The later fill changes nothing, so even a degenerate 1 by 1 bitmap stays as today. For a non-opaque colour, the clear leaves pixels with alpha 0. The fill then lays backgroundColor over them, and SourceOver onto fully transparent pixels yields the source colour itself, so the background ends with exactly the requested alpha. A bitmap created with only a size is 32 bpp ARGB, so the alpha survives into the returned image.

Two examples. With no colour set, the top-left margin pixel is opaque white before and after, and a bar pixel is opaque black before and after. With setBackgroundColor(Color.Transparent) and setBarColor(Color.Navy), the bitmap today ignores both and gives white and black. Under the new lines, the margin pixel reads with alpha 0 and a bar pixel reads as navy. The text stays black unless setTextColor is also called.

A caller that passes default(Color), which is Color.Empty with alpha 0, gets an invisible element for that role. That matches the rule that setters do not validate. I leave it alone rather than silently substituting black. Only formats with an alpha channel keep a transparent background when the stream overload saves the bitmap. That overload's comment should say so, because a caller choosing JPEG or BMP might otherwise expect transparency. Its behaviour does not change. The header comment also gets a sentence naming the colour defaults, so the summary of what a render uses stays complete.

No caller has to change. Linear, QRCode, PDF417 and MicroQRCode set only the existing values and call renderBarcode and the size getters, which keep their signatures and results. Encoders read fields such as eci, fnc1Mode, parity, segmentWidth and fileID, none of which is touched. encode is not involved at all, so the Code39 family tests that call it directly are unaffected.

A test should render a small Code 128 bitmap with defaults and check that a margin pixel is white and a pixel inside the first bar is black. It should then render again with a red bar colour and a transparent background. There it should assert that the same bar pixel is red and the margin pixel has alpha 0. A third case should use a half-transparent background, for example alpha 128, and check that the margin pixel's alpha is exactly 128. That pins the clearing rule. Checking that the size getters report the same values in all three runs confirms colour has no effect on layout.

@@ -4,7 +4,8 @@
  * paints them under the chosen rotation. Each public renderBarcode runs layout before draw, and
  * that order is needed because layout sets pixelFont, which draw uses for the text. draw then
  * records the image size read by the two getters. Setters only store values; nothing is checked or
- * converted until a render call.
+ * converted until a render call. Bars, text and background are painted in the colours set, which
+ * default to black, black and white.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 		internal bool showText, showCheckSumChar = true, showStartStopInText;
 		internal Font textFont;
 		internal float textMargin;
+		/// <summary>
+		/// Colours used by draw: barColor fills the bars, modules and bearer bars, textColor the
+		/// human-readable text and backgroundColor the whole image area. A transparent background
+		/// leaves the surface underneath showing.
+		/// </summary>
+		internal Color barColor = Color.Black, textColor = Color.Black, backgroundColor = Color.White;
 		internal string sData = "";
 		internal float supHeight = 0.8f, supSpace = 15;
 		internal int upceNumberSystem;
@@ -131,6 +138,9 @@
 		public void setFileID(int v) { fileID = v; }
 		public void setVersion(int v) { version = v; }
 		public void setParity(int v) { parity = v; }
+		public void setBarColor(Color v) { barColor = v; }
+		public void setTextColor(Color v) { textColor = v; }
+		public void setBackgroundColor(Color v) { backgroundColor = v; }
 
 		/// <summary>Width of the last image drawn, before rotation.</summary>
 		public int getGeneratedBarcodeImageWidthInPixel() { return imageWidth; }
@@ -415,21 +425,26 @@
 					break;
 			}
 			// Paints the background under the same transform, covering exactly the rotated image
-			// area.
-			g.FillRectangle(Brushes.White, 0, 0, w, h);
-			foreach (Item item in items)
-			{
-				if (item.text != null)
+			// area. A transparent backgroundColor paints nothing, so the surface below shows.
+			using (SolidBrush background = new SolidBrush(backgroundColor))
+			using (SolidBrush barBrush = new SolidBrush(barColor))
+			using (SolidBrush textBrush = new SolidBrush(textColor))
+			{
+				g.FillRectangle(background, 0, 0, w, h);
+				foreach (Item item in items)
 				{
-					g.DrawString(item.text, pixelFont, Brushes.Black, item.rect.Location);
-				}
-				else
-				{
-					// Both edges are rounded to whole pixels and each side is kept at least 1 px,
-					// so a narrow bar still shows.
-					int x0 = (int)Math.Round(item.rect.Left), x1 = (int)Math.Round(item.rect.Right);
-					int y0 = (int)Math.Round(item.rect.Top), y1 = (int)Math.Round(item.rect.Bottom);
-					g.FillRectangle(Brushes.Black, x0, y0, Math.Max(1, x1 - x0), Math.Max(1, y1 - y0));
+					if (item.text != null)
+					{
+						g.DrawString(item.text, pixelFont, textBrush, item.rect.Location);
+					}
+					else
+					{
+						// Both edges are rounded to whole pixels and each side is kept at least 1 px,
+						// so a narrow bar still shows.
+						int x0 = (int)Math.Round(item.rect.Left), x1 = (int)Math.Round(item.rect.Right);
+						int y0 = (int)Math.Round(item.rect.Top), y1 = (int)Math.Round(item.rect.Bottom);
+						g.FillRectangle(barBrush, x0, y0, Math.Max(1, x1 - x0), Math.Max(1, y1 - y0));
+					}
 				}
 			}
 			// Restores the caller's transform, so graphics passed in comes back as it was.
@@ -471,7 +486,10 @@
 			bitmap.SetResolution(resolution, resolution);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
-				g.Clear(Color.White);
+				// An opaque background is cleared as is; any other is cleared to transparent so that
+				// draw's fill leaves exactly backgroundColor, alpha included, instead of blending it
+				// over itself.
+				g.Clear(backgroundColor.A == 255 ? backgroundColor : Color.Transparent);
 				draw(g, items, width, height);
 			}
 			return bitmap;
@@ -479,7 +497,8 @@
 
 		public void renderBarcode(Stream stream, ImageFormat format)
 		{
-			// The bitmap is disposed after saving; the stream is left open for the caller.
+			// The bitmap is disposed after saving; the stream is left open for the caller. Only
+			// formats with an alpha channel, such as PNG, keep a transparent background.
 			using (Bitmap bitmap = renderBarcode())
 			{
 				bitmap.Save(stream, format);
